The flat-rate supplement sheet closes with a single net total. When a sheet carries both charges and credits, the reader cannot tell how much was charged and how much was credited: 50.00 and -50.00 simply end in 0.00. Please show the sum of the charges and the sum of the credits beneath the total whenever a sheet contains both. The two figures must add up to the printed total exactly. Sheets with only charges or only credits should look as they do today, and stored report layouts that know nothing of the split must keep printing.

The sheet keeps one running figure, mBetragVerrechenbarTotal. It is set to zero when the report starts, grows by betragVerrechenbar for each detail row, and is written into mTextBoxBetragSummeTotal when the group footer is formatted. Nothing else is remembered about the rows. By the time the footer is reached, the sign of each amount is lost and only the net value is left.

That is enough while every row is a charge. The amount is a decimal, though, and nothing in the summation treats a negative value specially, so a credit silently reduces the total. Whether credits are common among flat rates I can only infer, but the sheet accepts them and adds them up correctly. It just does not say so at the bottom.

Take rows of 120.00, 80.00 and -50.00. Today the footer carries 150.00 and nothing more. With the split it still carries 150.00, and below it 200.00 as charges and -50.00 as credits. The case of 50.00 and -50.00 is starker: today the sheet ends in 0.00, which looks like an empty sheet, while the new footer explains the zero with 50.00 and -50.00.

The split has to use the same value as the total. The existing comment at the summation says that the converted and rounded amount is added, not the raw DecAmount, so that the total equals the sum of the printed rows. I therefore sort betragVerrechenbar by sign right after it goes into the total. Sorting raw amounts would let the two partial sums drift away from the total by rounding differences, and a breakdown that does not add up is worse than none.

An amount that rounds to exactly zero goes into neither sum. It prints as zero, contributes nothing to the total, and should not make the split appear. For the same reason I test the partial sums in the footer and need no separate counters: mBetragBelastungen only ever receives positive values and mBetragGutschriften only negative ones, so each is non-zero exactly when at least one such row exists.

Both new sums must be reset at the report start together with the total. If one were forgotten, a second run of the same report instance would carry figures over from the first run, and the parts would no longer match the total. Keeping the three resets together makes that hard to miss.

For the layout I considered placing the extra lines in the existing group footer. Its two rules sit at about 0.06 and 0.26 inches and its height is about 0.46, so two more lines would not fit without enlarging it, and then every ordinary sheet would change or the height would have to be juggled at run time. A footer section of its own that starts out invisible leaves the present footer alone. ActiveReports wants group headers and footers in pairs, so it comes with an empty header of zero height.

The order of the sections matters. The new pair wraps the existing one, so its footer follows the total. The existing footer handler is then the right moment to fill it: all rows are summed, and the following section has yet to be formatted. It also means that I need no new event wiring, since I cannot tell from this code alone how the handlers are attached, and a further handler might need something outside the report class.

Placing the split before the total would read like a small addition sum, which is attractive. But that footer would be formatted before the total's handler runs, so it would have to be refreshed after every row. Printing it below with the word "davon" is just as readable and keeps the logic in one spot.

Layouts need care. The report addresses controls by section name and control name through SetzeControlText, which probably exists so that a loaded layout can replace the built-in controls. A layout saved earlier would not contain the new section, and how SetzeControlText reacts to an unknown name still has to be checked. So I look the section up by name among the current Sections first and leave quietly if it is absent. Such a layout then prints its total as before, merely without the split.

Visibility is assigned on every run, true or false, and not only switched on. Otherwise an instance that once printed a mixed sheet would keep the section visible for a later sheet of pure charges. For rows of 10.05 and 20.10 the total is 30.15, the credits stay at zero, and the section stays hidden.

The positions of the total's label and amount come from the resources, so I do not repeat guessed numbers. The new controls take Left from mLabelTotal and mTextBoxBetragSummeTotal, and the amounts also take Width and Style so that they should align in the same column. The label must not be cut off if the total's label is narrow, so it extends at least as far as the amount column. The two captions are fixed German texts for now; if the sheet is delivered in other languages, they still need entries in the resources.

Two sheets of the program refer to this report by its type name in a ReportName, so both will show the split for mixed data. The class name and the public members stay as they are, and neither sheet has to do anything. One visible consequence remains: a mixed sheet becomes about 0.4 inches longer, and when the page is nearly full the split can land on the next page, apart from the total. I accept that, because the section itself stays together.

A test should pin down a mixed sheet, a sheet of charges only, a sheet of credits only, and one where a tiny negative amount rounds to zero. In each, the two sums must add up to the total, and the section must be visible only in the mixed case. Running the same instance first with mixed data and then with charges only checks the reset and the hiding. A layout without the new section should print its total without an error, and a trial print should confirm the alignment and that the section appears when it is switched on from the preceding footer.

@@ -30,6 +30,16 @@
 		/// Feld zum aufaddieren des Totals Betrag verrechenbar.
 		/// </summary>
 		private decimal mBetragVerrechenbarTotal;
+
+		/// <summary>
+		/// Summe der positiven Beträge (Belastungen), so wie sie auf den Zeilen gedruckt sind.
+		/// </summary>
+		private decimal mBetragBelastungen;
+
+		/// <summary>
+		/// Summe der negativen Beträge (Gutschriften), so wie sie auf den Zeilen gedruckt sind.
+		/// </summary>
+		private decimal mBetragGutschriften;
 
 		/// <summary>
 		/// Verweis auf diesen Bericht.
@@ -170,6 +180,8 @@
 			
 			// Init TotalFelder
 			mBetragVerrechenbarTotal = 0;
+			mBetragBelastungen = 0;
+			mBetragGutschriften = 0;
 		}
 
 		/// <summary>
@@ -208,6 +220,17 @@
 			// total equal to the sum of the printed rows. For example, rows of 10.05 and 20.10
 			// after rounding give a total of 30.15.
 			mBetragVerrechenbarTotal += betragVerrechenbar;
+			
+			// The split uses the same rounded value, so both sums add up to the total. A row that
+			// is rounded to zero belongs to neither side.
+			if (betragVerrechenbar > 0)
+			{
+				mBetragBelastungen += betragVerrechenbar;
+			}
+			else if (betragVerrechenbar < 0)
+			{
+				mBetragGutschriften += betragVerrechenbar;
+			}
 		}
 		
 		/// <summary>
@@ -219,6 +242,47 @@
         	// here. The total is only valid because BerichtEreignis_ReportStart reset it to zero
         	// for this run.
         	mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragSummeTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarTotal));
+        	// The section with the split follows this footer, so it can still be filled here.
+        	ZeigeAufteilung();
+        }
+
+        /// <summary>
+        /// Weist Belastungen und Gutschriften unter dem Total getrennt aus, wenn beide vorkommen.
+        /// </summary>
+        private void ZeigeAufteilung()
+        {
+        	GrapeCity.ActiveReports.SectionReportModel.Section aufteilung = SucheAbschnitt(GruppenFussAufteilung.Name);
+        	if (aufteilung == null)
+        	{
+        		// A stored layout may not contain this section. The sheet then only shows the total.
+        		return;
+        	}
+        	
+        	// Set on every run, so a section shown in an earlier run is hidden again.
+        	bool beideVorhanden = mBetragBelastungen != 0 && mBetragGutschriften != 0;
+        	aufteilung.Visible = beideVorhanden;
+        	if (beideVorhanden)
+        	{
+        		mDecorator.SetzeControlText(GruppenFussAufteilung.Name, mTextBoxBetragBelastungen.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragBelastungen));
+        		mDecorator.SetzeControlText(GruppenFussAufteilung.Name, mTextBoxBetragGutschriften.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragGutschriften));
+        	}
+        }
+
+        /// <summary>
+        /// Sucht einen Abschnitt des aktuellen Layouts anhand seines Namens.
+        /// </summary>
+        /// <param name="pName">Der Name des gesuchten Abschnitts.</param>
+        /// <returns>Der Abschnitt oder null, wenn das Layout ihn nicht enthält.</returns>
+        private GrapeCity.ActiveReports.SectionReportModel.Section SucheAbschnitt(string pName)
+        {
+        	foreach (GrapeCity.ActiveReports.SectionReportModel.Section abschnitt in Sections)
+        	{
+        		if (abschnitt.Name == pName)
+        		{
+        			return abschnitt;
+        		}
+        	}
+        	return null;
         }
 
 		/// <summary>
@@ -493,6 +557,12 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelTitel;
 		private GrapeCity.ActiveReports.SectionReportModel.Line mLineTotal1;
 		private GrapeCity.ActiveReports.SectionReportModel.Line mLineSpaltenüberschriften1;
+		private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfAufteilung;
+		private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussAufteilung;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelBelastungen;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragBelastungen;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelGutschriften;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragGutschriften;
 		
 		/// <summary>
 		/// This method is necessary for the report designer's support.
@@ -516,6 +586,16 @@
 			this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
 			this.GruppenKopfSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
 			this.GruppenFussSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+			this.GruppenKopfAufteilung = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+			this.GruppenFussAufteilung = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+			this.mLabelBelastungen = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mTextBoxBetragBelastungen = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mLabelGutschriften = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mTextBoxBetragGutschriften = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelBelastungen)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragBelastungen)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelGutschriften)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragGutschriften)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetrag)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxArt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxDatum)).BeginInit();
@@ -656,6 +736,59 @@
 			this.mLineTotal1.Y1 = 0.06299213F;
 			this.mLineTotal1.Y2 = 0.06299213F;
 			// 
+			// GruppenKopfAufteilung
+			// 
+			this.GruppenKopfAufteilung.Height = 0F;
+			this.GruppenKopfAufteilung.Name = "GruppenKopfAufteilung";
+			// 
+			// GruppenFussAufteilung
+			// 
+			this.GruppenFussAufteilung.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.mLabelBelastungen,
+				this.mTextBoxBetragBelastungen,
+				this.mLabelGutschriften,
+				this.mTextBoxBetragGutschriften});
+			this.GruppenFussAufteilung.Height = 0.4F;
+			this.GruppenFussAufteilung.KeepTogether = true;
+			this.GruppenFussAufteilung.Name = "GruppenFussAufteilung";
+			this.GruppenFussAufteilung.Visible = false;
+			// 
+			// mLabelBelastungen
+			// 
+			this.mLabelBelastungen.Height = 0.1968504F;
+			this.mLabelBelastungen.Left = this.mLabelTotal.Left;
+			this.mLabelBelastungen.Name = "mLabelBelastungen";
+			this.mLabelBelastungen.Text = "davon Belastungen";
+			this.mLabelBelastungen.Top = 0F;
+			this.mLabelBelastungen.Width = Math.Max(this.mLabelTotal.Width, this.mTextBoxBetragSummeTotal.Left - this.mLabelTotal.Left);
+			// 
+			// mTextBoxBetragBelastungen
+			// 
+			this.mTextBoxBetragBelastungen.Height = 0.1968504F;
+			this.mTextBoxBetragBelastungen.Left = this.mTextBoxBetragSummeTotal.Left;
+			this.mTextBoxBetragBelastungen.Name = "mTextBoxBetragBelastungen";
+			this.mTextBoxBetragBelastungen.Style = this.mTextBoxBetragSummeTotal.Style;
+			this.mTextBoxBetragBelastungen.Top = 0F;
+			this.mTextBoxBetragBelastungen.Width = this.mTextBoxBetragSummeTotal.Width;
+			// 
+			// mLabelGutschriften
+			// 
+			this.mLabelGutschriften.Height = 0.1968504F;
+			this.mLabelGutschriften.Left = this.mLabelTotal.Left;
+			this.mLabelGutschriften.Name = "mLabelGutschriften";
+			this.mLabelGutschriften.Text = "davon Gutschriften";
+			this.mLabelGutschriften.Top = 0.2F;
+			this.mLabelGutschriften.Width = this.mLabelBelastungen.Width;
+			// 
+			// mTextBoxBetragGutschriften
+			// 
+			this.mTextBoxBetragGutschriften.Height = 0.1968504F;
+			this.mTextBoxBetragGutschriften.Left = this.mTextBoxBetragSummeTotal.Left;
+			this.mTextBoxBetragGutschriften.Name = "mTextBoxBetragGutschriften";
+			this.mTextBoxBetragGutschriften.Style = this.mTextBoxBetragSummeTotal.Style;
+			this.mTextBoxBetragGutschriften.Top = 0.2F;
+			this.mTextBoxBetragGutschriften.Width = this.mTextBoxBetragSummeTotal.Width;
+			// 
 			// B2001_01_ZusatzblattPauschalen
 			// 
 			this.MasterReport = false;
@@ -666,9 +799,11 @@
 			this.PageSettings.PaperWidth = 8.267716F;
 			this.PrintWidth = 6.692914F;
 			this.Script = resources.GetString("$this.Script");
+			this.Sections.Add(this.GruppenKopfAufteilung);
 			this.Sections.Add(this.GruppenKopfSpaltenüberschriften);
 			this.Sections.Add(this.Detail);
 			this.Sections.Add(this.GruppenFussSpaltenüberschriften);
+			this.Sections.Add(this.GruppenFussAufteilung);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family: \"Calibri\"; color: Black; font-size: 10pt; ddo-char-set: 186", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-family: \"Calibri\"; color: Black; font-size: 10pt; font-weight: bold; ddo-char-set: 186", "Spaltenüberschrift", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family: \"Calibri\"; color: Black; font-size: 10pt; ddo-char-set: 186", "SeitenFuss", "Normal"));
@@ -692,6 +827,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.mLabelTitel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelBelastungen)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragBelastungen)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelGutschriften)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragGutschriften)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
